With timing switched on, the export stats log gives each subject only a call count and a total in whole milliseconds. That doesn't show whether the time is spread evenly or sits in one bad call, nor how much the subject matters to the whole export, so it is hard to decide what to speed up.

Please have the summary also give, per subject, the average call, the slowest call and which call that was, and the share of the whole export's time. The whole export time should be logged too when timing is on. Existing wording should stay at the start of each line, and with timing off the log should not change.

The timing code keeps two numbers per subject, a sum of ticks and a count of calls. UpdateTiming computes the duration of a call and folds it straight into the sum, so the individual duration is gone by the time Write runs. Write can then only print the count and the total, and the total is an integer division down to whole milliseconds. Anything about how the time is distributed has to be captured at the moment a call is recorded.

Two cases show why that matters. Suppose Stopwatch.Frequency is 10,000,000 and the Mats subject gets three calls of 1,200,000, 3,000 and 6,000 ticks. Today the line reads "Mats: 3 calls, 120 ms", which looks like 40 ms per call, although nearly everything is in the first one. Five calls of 400 ticks each add up to 2,000 ticks and are logged as 0 ms, so nothing at all can be said about what one call costs.

I want to keep, next to the sum and the count, the longest duration and the ordinal of the call that had it. The ordinal is cheap and tells two situations apart: a slowest call at position 1 hints at start-up cost, while one in the middle of the run hints at a heavy item. Keeping every duration would allow medians and percentiles, but an export can make a very large number of calls, and storing them all is too much for a log summary. Two more arrays of fixed size match how the class already works.

In UpdateTiming I raise the count first and then compare. The comparison takes the first call unconditionally and later ones only when strictly longer. Without the unconditional first call, a call measured as zero ticks would leave the ordinal at 0, which names no call. With the strict comparison, a tie keeps the earlier call. The early return for a zero start stamp stays ahead of all this, so a caller that took its stamp with timing off still records nothing.

For the share I need the length of the whole export. Reset is the natural starting point, because it already marks the beginning of a run by clearing the counters, and NavisExport calls both Reset and Write. I take the start stamp directly from Stopwatch there and not through the TimeStamp property, since that property gives 0 while timing is off. If the flag happens to be set only after Reset, going through the property would lose the start. One clock read per export costs nothing worth guarding. Whether Reset really comes before all the measured work in NavisExport probably holds, but it is worth checking, because otherwise the time measured before it is cleared and missing from the shares.

If Write runs without any Reset before it, the start stamp is still 0. In that case I treat the export length as unknown and leave out both the share and the whole-export line, which also avoids dividing by zero. The whole-export line depends on timingEnabled as well, so a run with timing off logs exactly the one header line it logs now: no subject has calls, and the new line is suppressed.

With the new lines, and an export of 4 seconds, the first example becomes "Mats: 3 calls, 120 ms, average 40.300 ms, slowest 120.000 ms at call 1, 3% of the export". The second keeps its 0 ms total but now shows an average of 0.040 ms. The old text stays unchanged as the beginning of the line, so anyone searching the log for the count or the total still finds it, and the subjects keep their enum order.

The average and the slowest call get three decimals because whole milliseconds hide exactly the small calls that occur most often. I format them with the invariant culture, so logs from machines with different regional settings can be compared. The share remains a whole percentage, rounded down; more precision would suggest more accuracy than one run can offer. A subject below one percent therefore shows 0%, which is good enough for deciding what to look at.

Shares may not add up to 100. The subject names suggest that the triangle, line and point timings are probably taken inside the mesh timing, so the same time can count under more than one subject, and some work belongs to none. I say this in the class comment so nobody reads the column as a partition. The recording is no more thread-safe than before; the present counters are plain increments too, so I leave that as it is.

A test should pin down that the slowest call and its ordinal follow the longest duration, that ties keep the first, and that Reset clears both so that a second export does not inherit them. It should also check that with timing off only the header is written. Real stamps vary, so such a test would best pass start stamps shifted back by known amounts and compare with some tolerance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Counters and timings of one export, per subject; timing is on when the log flag asks for it.
+    /// One subject may be measured inside another, so their shares of the export need not add up to 100%.
     /// </summary>
     public static class ExportStats
     {
@@ -14,29 +15,69 @@
         public static int num_modelitems_with_mesh;
         private static readonly long[] ticks = new long[(int)Subject.Count];
         private static readonly int[] calls = new int[(int)Subject.Count];
+        // the longest single call of each subject, and which call it was, counted from 1
+        private static readonly long[] slowestTicks = new long[(int)Subject.Count];
+        private static readonly int[] slowestCalls = new int[(int)Subject.Count];
+        // when the export began; 0 until the first Reset
+        private static long exportStart;
 
         public static long TimeStamp => timingEnabled ? Stopwatch.GetTimestamp() : 0;
 
         public static void UpdateTiming(Subject subject, long startTimeStamp)
         {
             if (startTimeStamp == 0) return;
-            ticks[(int)subject] += Stopwatch.GetTimestamp() - startTimeStamp;
-            calls[(int)subject]++;
+            long elapsed = Stopwatch.GetTimestamp() - startTimeStamp;
+            int i = (int)subject;
+            ticks[i] += elapsed;
+            calls[i]++;
+            // the first call always counts, even when it took no measurable time
+            if (calls[i] == 1 || elapsed > slowestTicks[i])
+            {
+                slowestTicks[i] = elapsed;
+                slowestCalls[i] = calls[i];
+            }
         }
 
         public static void Reset()
         {
             num_modelitems_with_mesh = 0;
-            for (int i = 0; i < ticks.Length; i++) { ticks[i] = 0; calls[i] = 0; }
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = 0;
+                calls[i] = 0;
+                slowestTicks[i] = 0;
+                slowestCalls[i] = 0;
+            }
+            // taken even with timing off, as the flag may be set later in the run
+            exportStart = Stopwatch.GetTimestamp();
         }
 
         public static void Write()
         {
             Log.Write($"Export stats: model items with mesh {num_modelitems_with_mesh}");
+            long exportTicks = exportStart != 0 ? Stopwatch.GetTimestamp() - exportStart : 0;
+            if (timingEnabled && exportTicks > 0)
+                Log.Write($"  Whole export: {exportTicks * 1000 / Stopwatch.Frequency} ms");
             for (int i = 0; i < ticks.Length; i++)
                 if (calls[i] > 0)
-                    Log.Write($"  {(Subject)i}: {calls[i]} calls, {ticks[i] * 1000 / Stopwatch.Frequency} ms");
+                    Log.Write(Describe(i, exportTicks));
         }
+
+        /// <summary>
+        /// The log line of one subject that has calls; the share is left out when exportTicks is 0.
+        /// </summary>
+        private static string Describe(int i, long exportTicks)
+        {
+            string line = $"  {(Subject)i}: {calls[i]} calls, {ticks[i] * 1000 / Stopwatch.Frequency} ms";
+            line += $", average {Milliseconds((double)ticks[i] / calls[i])} ms";
+            line += $", slowest {Milliseconds(slowestTicks[i])} ms at call {slowestCalls[i]}";
+            if (exportTicks > 0)
+                line += $", {ticks[i] * 100 / exportTicks}% of the export";
+            return line;
+        }
+
+        private static string Milliseconds(double stopwatchTicks) =>
+            (stopwatchTicks * 1000 / Stopwatch.Frequency).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
